When a per-user setting cannot be read from or written to the registry, or holds a value of the wrong type, the module silently falls back to the default or drops the write. A checkbox or recent-files list that keeps resetting then leaves no clue why. Please have each such failure leave a warning in the diagnostic trace that names the setting, what went wrong and the reason, without putting the stored contents there. A setting that was never stored is normal and must stay quiet. Callers must keep getting the same values, and no dialog may be interrupted.

The two private helpers, ReadValue and WriteValue, both wrap their registry work in a catch of Exception that never looks at what it caught. ReadValue returns null and WriteValue does nothing beyond a comment saying that the setting is lost and the dialog goes on. That policy is reasonable for preferences, but it also throws away the only information that could explain the loss. A denied key, a key marked for deletion and an overlong name all end in the same silence.

There is a third silent path that involves no exception at all. The getters test the type of whatever came back: the bool and int versions use "value is int", while the string and list versions use "as". If the value exists but has another type, the test fails and the default, or no entries, is used. Somebody looking at the registry sees a value that is plainly there, yet the program behaves as if it were not.

What makes this awkward is that null from ReadValue covers several situations: no key, no value, or a failed read. A mismatched type joins them one step later in the getter. The first two are normal, since every setting is absent until it is first saved. The others are problems. Any warning therefore has to be raised where these cases can still be told apart, which is inside ReadValue rather than in the four getters.

So I give ReadValue the type its caller expects. Once it has the value, it checks a non-null result with IsInstanceOfType, and on a mismatch it traces a warning and returns null. The getters only pass typeof(int), typeof(string) or typeof(string[]) and keep their own type tests. Their results do not move, because a mismatched object already led to the same fallback as null does.

I consider comparing registry kinds through GetValueKind instead, but that would be stricter than today. An expandable string comes back from GetValue as a string and is accepted by the string getter now; a check against the String kind would start warning about it or refusing it. GetValueKind also throws when the value does not exist, so the ordinary first run would need special treatment. Testing the object that was actually returned matches what the getters already accept.

I also think about narrowing the catches to the security, access and I/O exceptions. It is tempting, since a catch of everything can hide programming mistakes. But these helpers serve the programming dialog and its pages, which load and save checkboxes and recent-file lists through them, and an argument exception from an odd name or list entry would then escape into the user interface. Keeping the broad catch and reporting the exception type exposes such a mistake without costing anyone their dialog.

For the report itself I use Trace.TraceWarning from the standard library. A message box would contradict the stated policy that the dialog goes on, and throwing would too. Callers have no return value to inspect from a write, and adding one would help nobody until every page checked it. The trace calls take effect only when the TRACE symbol is defined, which is the usual project default but probably worth a glance in the build settings.

Take a verify checkbox whose default is true and whose stored value has become the string "0" instead of a DWORD. Under the present lines ReadValue hands back the string, "value is int" is false, and the caller gets true with no sign of trouble. Under the new lines the caller still gets true, but the trace says that the setting is ignored because "String is stored where Int32 is expected". With a proper DWORD 0, both versions return false and nothing is traced.

For a write, suppose SetValue throws an UnauthorizedAccessException while a flag is saved as 1. Today the exception is swallowed and the flag is simply back at its old state next time. With the change the call still returns normally and the value is still lost, but the warning gives the full setting path, says it cannot be written, and ends with UnauthorizedAccessException and its message text.

WriteValue has one more gap. CreateSubKey is documented as able to return null when the operation fails, and the present code calls key.SetValue on it directly. The resulting NullReferenceException is caught, so nothing breaks, but once exceptions are reported it would produce a misleading message. I check for null first and state that the key cannot be created, then return, which leaves the outcome for the caller as it is.

The message carries the registry path, the value name and the reason, but not the data. The recent-file lists hold paths from the user's machine, and those have no business in a diagnostic trace; the name of the setting and the two type names are enough to find the entry. One shared helper builds the text so that reads, mismatches and writes look alike, and a small overload turns an exception into its type name and message. The names go in as format arguments, so braces in them do no harm.

A test can attach a trace listener and use a throwaway module name under the current user's hive. It should pin down that an absent key and an absent value both give the default and trace nothing, that a string stored where a flag is expected gives the default and exactly one warning naming the setting, and that the stored text does not appear in it. An expandable string should still be returned by the string getter without a warning. A failing write, for instance with a value name longer than the registry allows, should return normally and leave one warning.

@@ -1,6 +1,9 @@
 // Per-user settings of a module, kept under HKCU\Software\Teltarex\<module>: numbers and flags as
 // DWORDs, text as strings, a recent-files list as a multi-string value.
+// A value that cannot be read or written, or is stored with another type, is reported as a trace
+// warning; the caller gets the default and is not interrupted.
 using System;
+using System.Diagnostics;
 using Microsoft.Win32;
 
 namespace Teltarex.VsIde.AvrStudio.Utils
@@ -11,19 +14,19 @@
 
         public static bool GetRegistrySetting(string moduleName, string name, bool defaultValue)
         {
-            var value = ReadValue(moduleName, name);
+            var value = ReadValue(moduleName, name, typeof(int));
             return value is int ? (int)value != 0 : defaultValue;
         }
 
         public static int GetRegistrySetting(string moduleName, string name, int defaultValue)
         {
-            var value = ReadValue(moduleName, name);
+            var value = ReadValue(moduleName, name, typeof(int));
             return value is int ? (int)value : defaultValue;
         }
 
         public static string GetRegistrySetting(string moduleName, string name, string defaultValue)
         {
-            var value = ReadValue(moduleName, name) as string;
+            var value = ReadValue(moduleName, name, typeof(string)) as string;
             return value ?? defaultValue;
         }
 
@@ -48,7 +51,7 @@
         public static MruList GetRegistryMruList(string moduleName, string name, int size)
         {
             var list = new MruList(size);
-            var entries = ReadValue(moduleName, name) as string[];
+            var entries = ReadValue(moduleName, name, typeof(string[])) as string[];
             if (entries != null)
             {
                 for (int i = entries.Length - 1; i >= 0; i--)
@@ -73,17 +76,29 @@
             WriteValue(moduleName, name, entries, RegistryValueKind.MultiString);
         }
 
-        private static object ReadValue(string moduleName, string name)
+        /// <summary>
+        /// The stored value, or null when there is none, it cannot be read or it has another type than
+        /// <paramref name="expectedType"/>. Only a value that was never stored goes unreported.
+        /// </summary>
+        private static object ReadValue(string moduleName, string name, Type expectedType)
         {
             try
             {
                 using (var key = Registry.CurrentUser.OpenSubKey(KeyRoot + "\\" + moduleName))
                 {
-                    return key == null ? null : key.GetValue(name);
+                    var value = key == null ? null : key.GetValue(name);
+                    if (value != null && !expectedType.IsInstanceOfType(value))
+                    {
+                        TraceProblem(moduleName, name, "is ignored",
+                            value.GetType().Name + " is stored where " + expectedType.Name + " is expected");
+                        return null;
+                    }
+                    return value;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                TraceProblem(moduleName, name, "cannot be read", ex);
                 return null;
             }
         }
@@ -94,13 +109,38 @@
             {
                 using (var key = Registry.CurrentUser.CreateSubKey(KeyRoot + "\\" + moduleName))
                 {
+                    if (key == null)
+                    {
+                        TraceProblem(moduleName, name, "cannot be written", "the key cannot be created");
+                        return;
+                    }
                     key.SetValue(name, value, kind);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // A setting that cannot be written is lost; the dialog goes on.
+                TraceProblem(moduleName, name, "cannot be written", ex);
             }
+        }
+
+        private static void TraceProblem(string moduleName, string name, string problem, Exception ex)
+        {
+            TraceProblem(moduleName, name, problem, ex.GetType().Name + ": " + ex.Message);
+        }
+
+        /// <summary>
+        /// Names the setting and the reason, never the stored data: it can hold the user's file names.
+        /// </summary>
+        private static void TraceProblem(string moduleName, string name, string problem, string reason)
+        {
+            Trace.TraceWarning(
+                @"Registry setting HKCU\{0}\{1}\{2} {3}: {4}",
+                KeyRoot,
+                moduleName,
+                name,
+                problem,
+                reason);
         }
     }
 }
